A drive's write-bandwidth warning depends only on a stored flag. The measured write average is never consulted, so a drive whose flag is clear shows as normal however heavily it is being written to.

Let an installation set a warning limit with a `HealthCheckWriteLimit` entry in the same ini section as the other health check settings, in the same unit as the reported write average. A drive whose average is above the limit should report a warning, and stop once the average falls back. Without a usable positive value, behaviour must stay as it is today.

IsWarningWriteBandwidthExceed takes the first entry whose name contains the requested text and returns its bWarningWriteBandwidthExceed flag as it stands. The method name promises a statement about bandwidth, yet no measured figure takes part in the answer. SystemControl asks this class for a drive's write average, then asks whether the drive is in warning, and turns true into DISPLAY_OPTION.WARNING and false into DISPLAY_OPTION.NORMAL. The number and the status shown next to it can therefore contradict each other.

What is missing is a limit to compare against. The right figure depends on the disks in the machine, so I don't want to invent a default that starts raising warnings on existing installations. An optional ini value fits, because the constructor already takes its interval and window size from the ini settings. I keep the limit in warningWriteLimit, where 0 means no limit, and document that it uses the unit of GetWriteAverage. That spares me from guessing a conversion: whatever figure an operator sees reported as the average is the figure to put in the setting.

The comparison belongs in the query, not in the periodic sampling. The tempting alternative is to set bWarningWriteBandwidthExceed whenever a sample runs over the limit. But that flag already has a meaning of its own, and RefreshDiskInfo, which SystemControl also calls, probably clears it for the drives it is given. If sampling wrote to it too, I would have to decide who may lower it again, and a busy spell could either stick or be wiped by an unrelated refresh. Combining the flag with a live comparison leaves the flag alone, and the load part of the warning goes away by itself when the average drops.

I use the average and not an instantaneous reading, because a short burst should not flip the display, and because the average is what SystemControl fetches just before asking for the warning. The method already holds lockObjectList while it walks the list, so calling GetWriteAverage on the matched item there needs no further locking. A flag that is already true short-circuits the expression, and so does a limit of 0, which means an installation without the setting never reaches the new average call and gets exactly the flag it gets now.

Take a limit of 50000000 and a drive stored as "D:", asked for as "D", with a clear flag and an average of 62000000. The present return gives false, so the drive shows as normal. With the limit in force, 62000000 is greater than 50000000 and the result is true, so it shows as a warning. If the average later falls to 50000000 exactly, the result is false again, because the comparison is strict: the limit itself is still acceptable. With a set flag the answer is true in every one of these cases, before and after.

Reading the setting gets its own method and its own try block. The existing ChkVariableFromRegistry probably handles its values together, and I don't want a mistyped limit to disturb the interval or the cycle, or a mistyped cycle to cost the operator the limit. Missing or empty text, zero and negative numbers all leave the limit at 0. Text such as "fast" makes Convert.ToInt64 throw, which is logged and also leaves it at 0. I parse to a long because an int tops out at 2147483647, which could be too small if the average turns out to be in bytes per second. The value is read once during construction, so a changed setting takes effect with the next IOBandwidth instance.

Some comments need to follow. The summary at the top lists what the constructor reads, and the note inside the query says it returns the flag. The Korean line above the method describes true as the limit not being exceeded, which would flatly contradict the new behaviour, so it should say that true means warning.

Tests should pin down a clear flag with an average below, at and above the limit, a set flag with a low average, and an unset limit with a very high average, which must still return the bare flag. A name that matches no entry must keep yielding true. For the setting, empty, "0", "-5" and non-numeric text should each behave as though no limit were configured.

@@ -1,7 +1,8 @@
 /*
  * Keeps one PDriveBandwidthInfo per physical-disk counter instance and samples all of them on a
  * timer, so each entry holds a rolling window of recent write values. The constructor reads the
- * interval and the window size from the ini settings, builds the list, then starts the timer.
+ * interval, the window size and the optional write limit from the ini settings, builds the list,
+ * then starts the timer.
  * Every read or change of the list happens under lockObjectList, because timer callbacks run on a
  * pool thread while callers use the getters. When a sample fails, or a caller asks by name,
  * ChkPDriveInfoChange brings the list back in line with the instances the OS reports.
@@ -38,6 +39,12 @@
 		private int checkCycle = DEFAULT_CYCLE;
 
 		/// <summary>
+		/// Write average above which a drive counts as being in warning, in the unit that
+		/// PDriveBandwidthInfo.GetWriteAverage returns. 0 means that no limit is set.
+		/// </summary>
+		private long warningWriteLimit = 0;
+
+		/// <summary>
 		/// Shared by the timer thread and the public getters, so it is only touched under
 		/// lockObjectList.
 		/// </summary>
@@ -52,6 +59,7 @@
 			// Settings are read first because InitializeComponent passes checkCycle to each new
 			// entry. The timer starts last so its first callback finds a built list.
 			ChkVariableFromRegistry();
+			ChkWarningLimitFromRegistry();
 			InitializeComponent();
 
 			CheckTimer = new Timer(new TimerCallback(CheckTimer_Elapsed));
@@ -114,6 +122,29 @@
 			}
 		}
 
+		// 경고기준 대역폭 설정값 읽어와 지정
+		private void ChkWarningLimitFromRegistry()
+		{
+			try
+			{
+				string readLimit = NiwInfoManager.IniReadValue(NiwInfoManager.CommonSession, "HealthCheckWriteLimit");
+				if (string.IsNullOrEmpty(readLimit) == false)
+				{
+					// Zero or negative values leave the limit off.
+					long retValue = Convert.ToInt64(readLimit);
+					if (retValue > 0)
+					{
+						warningWriteLimit = retValue;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// Read apart from the other settings, so a bad value here only leaves the limit off.
+				NVRUtil.OutputDebugString(1, this, "### DllHealthChkMan::ChkWarningLimitFromRegistry() failed : " + e.Message);
+			}
+		}
+
 		//리스트 초기화
 		private void InitializeComponent()
 		{
@@ -276,19 +307,20 @@
 			}
 		}
 
-		// 입력한 이름의 드라이브 검색하여 경고기준 초과했는지 여부 리턴 true - 경고기준 초과 x false - 경고기준 초과 o
+		// 입력한 이름의 드라이브 검색하여 경고 상태인지 여부 리턴 true - 경고 (플래그 설정 또는 평균 대역폭이 경고기준 초과) false - 정상
 		public bool IsWarningWriteBandwidthExceed(string drivename)
 		{
 			try
 			{
 				lock (lockObjectList)
 				{
-					// Returns the flag of the first entry containing the name; no match, or an
-					// exception, yields true.
+					// Looks at the first entry containing the name: its flag, or a write average
+					// above the limit if one is set. No match, or an exception, yields true.
 					foreach (PDriveBandwidthInfo item in lstPDriveBandwidthInfo)
 					{
 						if (item.GetDriveName().Contains(drivename))
-							return item.bWarningWriteBandwidthExceed;
+							return item.bWarningWriteBandwidthExceed
+								|| (warningWriteLimit > 0 && item.GetWriteAverage() > (double)warningWriteLimit);
 					}
 				}
 			}
